A page's view can only be found by name: the view model's name is turned into a view name, and that view must sit in the same namespace and assembly as BaseView. Two view models therefore cannot share one view, and a view kept in a sub-namespace or another assembly cannot be reached.

Let a view model state which view it is shown with, and have that choice win over the naming convention. It should apply only to the view model that states it, not to its subclasses. Stating a type that is not a BaseView should fail with an ArgumentException that reaches the caller. View models that state nothing must resolve as they do today.

The lookup in FindPageForViewModel has a single source of truth, the simple name of the view model type. It replaces "ViewModel" with "View" in that name, splices the result into the assembly-qualified name of BaseView, and asks Type.GetType for it. The comment on BaseViewAssemblyName says outright what follows from this: every view has to live in the namespace and assembly of BaseView. If nothing matches, an ArgumentException is thrown.

That is a good default, but there is no way out of it. Suppose EditOrderViewModel and NewOrderViewModel are both meant to be shown by one OrderFormView. The first name becomes EditOrderView and the second NewOrderView, so unless each of those types exists, both lookups throw with a message ending in TYPE_NOT_EXIST. The only remedy today is an empty view class per view model, or a PageLocator subclass that overrides the lookup. The same happens with a view moved into a sub-namespace, because the namespace part of the spliced name never changes.

I want the exception to the rule to be stated on the view model itself, through an attribute that carries the view's Type. A Type reference already identifies namespace and assembly, so both limits disappear together, and renaming the view in an editor carries the reference along. A string holding a view name would keep the splicing and its failure at run time for every typo.

The other obvious option is a registration method on PageLocator that maps a view model to a view. The program registers the locator as a singleton with AddSingleton<IPageLocator, PageLocator>(), so consumers probably hold only the interface, and a method on the class would force either a cast or a change to the interface. An attribute needs neither: the registration and the parameterless construction behind it stay as they are. The cost is that a view model using it refers to a view type, which some people dislike. It is opt-in, though, and the convention already ties the two together by name.

The check belongs at the top of FindPageForViewModel and not in ResolvePage. The method is protected and virtual, so a subclass that overrides it has taken over the whole decision, and it should keep that. If ResolvePage consulted the attribute first, such an override would be bypassed for some view models. Inside the method, the default implementation simply gains a first step, and the convention code after it remains untouched.

Inheritance needs a deliberate answer. If the attribute were inherited, a view model derived from one that names OrderFormView would silently get OrderFormView even when a view matching its own name exists, and the convention would be beaten by something written on another class. I mark the attribute as not inherited, so a derived view model goes by its own name unless it makes its own statement. Sharing the parent's view then takes one extra line, which is at least visible where it applies. Multiple attributes on one class are not allowed by default, so there is no question of which one wins.

An attribute argument of type Type can hold anything, for example typeof(string). The comment in the lookup explains that a missing type throws outside InitializePage's catch, so that the exception reaches the caller. A wrong statement is the same sort of programming mistake and should surface the same way, so I test it with typeof(BaseView).IsAssignableFrom during the lookup and throw an ArgumentException. The message starts with the view model's full name, since that is the class where the mistake has to be corrected. A null argument also fails this test, because IsAssignableFrom returns false for null. A generic attribute constrained to BaseView would catch this at compile time, but it depends on a newer language version, and I would have to check that the project uses one.

With concrete values: HomeViewModel without the attribute becomes HomeView, before and after, and is looked up next to BaseView. EditOrderViewModel marked with UsesView(typeof(OrderFormView)) would today still be searched for as EditOrderView; with the new step the lookup returns OrderFormView directly and never builds a name. The same class marked with typeof(string) throws, with its full name followed by VIEW_NOT_VALID.

Two comments become false once this exists. The file header describes the naming convention as the only way to a view, and the summary on BaseViewAssemblyName claims that every view must sit beside BaseView. Both have to be narrowed to views found by name. GetCustomAttribute as a generic extension also needs the System.Reflection namespace imported.

Tests should pin down five things: an unmarked view model still resolves by name, a marked one gets the stated view even when a view matching its name exists, two marked view models can state the same view, a subclass of a marked view model falls back to its own name, and a stated type that is not a BaseView throws ArgumentException out of ResolvePage. FindPageForViewModel is protected, so a small test subclass could expose it and check most of this without building real pages.

@@ -1,27 +1,50 @@
 /*
- * Builds a page from a view-model type by naming convention: the view type's name is derived from
- * the view model's name, looked up next to BaseView, created together with its view model, and the
- * two are bound before the view model gets its arguments.
+ * Builds a page from a view-model type. The view type is the one that UsesView names on the view
+ * model, or else is found by naming convention: its name is derived from the view model's name and
+ * looked up next to BaseView. The view is created together with its view model, and the two are
+ * bound before the view model gets its arguments.
  */
 using NordaVo.ViewModels;
 using NordaVo.Utilities;
 using NordaVo.Views;
 using System;
+using System.Reflection;
 using Microsoft.Maui.Controls;
 
 namespace NordaVo.Framework
 {
+    /// <summary>
+    /// Names the view that a view model is shown with, in place of the one its name would lead to.
+    /// Use it when several view models share a view, or when the view does not sit next to BaseView.
+    /// It is not inherited: a derived view model goes by its own name unless it has its own UsesView.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, Inherited = false)]
+    public sealed class UsesViewAttribute : Attribute
+    {
+        public UsesViewAttribute(Type viewType)
+        {
+            ViewType = viewType;
+        }
+
+        /// <summary>
+        /// The view to create; it must derive from BaseView.
+        /// </summary>
+        public Type ViewType { get; }
+    }
+
     public class PageLocator : IPageLocator
     {
         /// <summary>
         /// The assembly-qualified name of BaseView; view names are spliced into it, so every view
-        /// must sit in the same namespace and assembly as BaseView.
+        /// that is found by name must sit in the same namespace and assembly as BaseView. A view
+        /// named by UsesView can sit anywhere.
         /// </summary>
         private readonly string BaseViewAssemblyName;
         private const string VIEW_MODEL = "ViewModel";
         private const string VIEW = "View";
         private const string BASE_VIEW = "BaseView";
         private const string TYPE_NOT_EXIST = "TYPE_NOT_EXIST";
+        private const string VIEW_NOT_VALID = "VIEW_NOT_VALID";
 
         public PageLocator()
         {
@@ -42,6 +65,13 @@
 
         protected virtual Type FindPageForViewModel(Type viewModelType)
         {
+            // A view named on the view model itself wins over the naming convention.
+            var declaredViewType = FindDeclaredView(viewModelType);
+            if (declaredViewType != null)
+            {
+                return declaredViewType;
+            }
+
             // Example: HomeViewModel becomes HomeView, and a name of the form Namespace.BaseView,
             // Assembly becomes Namespace.HomeView, Assembly. Every "ViewModel" in the name is
             // replaced, not just a suffix.
@@ -53,6 +83,27 @@
                 ?? throw new ArgumentException(viewTypeFullName + TYPE_NOT_EXIST, string.Empty);
         }
 
+
+        /// <summary>
+        /// Returns the view that UsesView names on the view model, or null when it has none.
+        /// </summary>
+        private static Type? FindDeclaredView(Type viewModelType)
+        {
+            var declaration = viewModelType.GetCustomAttribute<UsesViewAttribute>();
+            if (declaration == null)
+            {
+                return null;
+            }
+
+            // Checked during the lookup, so a wrong type reaches the caller just as a missing
+            // type does.
+            if (!typeof(BaseView).IsAssignableFrom(declaration.ViewType))
+            {
+                throw new ArgumentException(viewModelType.FullName + VIEW_NOT_VALID, string.Empty);
+            }
+
+            return declaration.ViewType;
+        }
 
         private BaseView InitializePage(Type viewType, Type viewModelType, params object?[]? args)
         {
